Every run of the GUI extract engine tests leaves its temporary model files behind in the system temp folder. Each file has a fresh random name, so nothing ever overwrites or reuses them, and they pile up on developer machines and build agents. The files a test writes should be gone once that test has ended, whether it passed or failed. A file that is still in use must not turn the test red, nor keep the test's other files from being removed. Cover this clean-up with tests. What the converter tests check stays the same.

The cause is in the TempFile helper. It joins Path.GetTempPath() with a new GUID and the extension, writes the lines there and hands the path back. Nothing remembers that path afterwards. The helper is static, so it has nowhere to keep it, and the class declares no interface that would give it a moment to tidy up. Each call therefore leaves one file in the temp folder for good.

The GUID is right for isolation, because two tests can never read each other's files. It is also what makes the leak grow: a fixed name would be overwritten on the next run, while a random one never is. So I want to keep the random name and add the missing half, which is removing what was written.

Take the call TempFile(".txt", "a=1"). Under the present lines it creates a file holding that one line, returns the path, and the file is still there when the test ends. The next run makes another file with another GUID beside it. Under the new lines the call returns the same sort of path with the same content, but the path also goes into a list on the test instance, and the file is deleted when that instance is disposed.

xUnit fits this well. It builds a new instance of the class for each test and, if the class implements IDisposable, calls Dispose once the test is over, also when an assertion has thrown. A list held in an instance field therefore contains exactly the files of one test. That is why TempFile has to stop being static: a static list would be shared by all instances, and one test's Dispose could delete files another still needs. The Lines helper touches no files and can remain static.

I consider two other ways. Wrapping every test body in a try/finally or a using block would work, but it spreads the same chore over all the tests, and the next test somebody writes could forget it. Deleting the file inside the helper is impossible, since the caller needs it after the helper returns. Keeping the bookkeeping in TempFile means a test gets the clean-up simply by asking for a file, and no call inside a test has to change.

A separate folder per test, deleted as a whole, is also possible. It would catch files that a converter might write next to its input, but I have no sign that any converter does so, and a recursive delete is a blunter tool than removing the very paths the helper made. The list is enough, and it costs only the import of System.Collections.Generic.

The order inside TempFile matters a little. I add the path to the list before File.WriteAllLines runs. If the write fails halfway, for instance on a full disk, a partial file may already exist, and it should be removed as well. If the write fails before creating anything, the list names a file that does not exist, and File.Delete accepts that without an exception, so early registration does no harm.

Then there is a file that cannot be deleted. On Windows a delete fails with an IOException while someone holds the file open without allowing deletion; a virus scanner can do that for a moment. If Dispose let that exception out, xUnit would report a failure for a test whose own checks all passed, and the remaining files would be skipped. So each deletion gets its own catch for IOException. I keep the catch that narrow, because any other exception would point to something I do not expect and should hear about.

There is a fair argument the other way: a converter that forgets to close its input would show up as a failed delete, and swallowing the exception hides it. I think that deserves a test of its own if it is wanted, since it would only appear on some platforms and the failure would name the clean-up and not the converter. These tests are about names, values and marked content, so the clean-up should stay out of their verdict.

Dispose uses RemoveAll with the deleting method as its predicate. A path leaves the list when its deletion succeeds and stays when it does not. That makes a second call useful: it tries only what is left. xUnit itself calls Dispose once, so this matters mainly to the test that holds a file open, which can release the handle and then finish the job without leaving a stray file of its own.

Two tests should pin this down. The first makes a second instance of the class, lets it write a text file and an XML file, disposes it, and checks that both are gone while a file written by the running instance is still there. With values, the other instance's "a=1" and "<a>1</a>" files vanish and the running instance's "b=2" file survives. That last check is what would catch somebody making the list static.

The second test opens one file with FileShare.None, disposes the instance while the handle is open, and checks that the file registered after it has been deleted. I do not assert that the held file is still present at that point, because Unix systems let an open file be unlinked and Windows does not. After the handle is closed, a further Dispose must leave the held file gone on either platform. The opening comment gets a sentence about the files' lifetime, and the comment on TempFile says why the path is recorded first, so whoever adds a test knows that no manual deletion is needed.

@@ -5,9 +5,10 @@
  * TempFile, runs a text, XML, file or other converter, and compares parameter names, default
  * values and marked content. A repeated name gets a number no other parameter uses. The name a
  * document records in Converter must lead MarkedDocumentConverterManager back to the same
- * converter type.
+ * converter type. The files a test writes through TempFile are deleted when that test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Welvarix.Controls.GUIExtractEngineLibrary;
@@ -17,14 +18,22 @@
 
 namespace Welvarix.Tests
 {
-    public class GUIExtractEngineTests
+    public class GUIExtractEngineTests : IDisposable
     {
         /// <summary>
-        /// A GUID gives each test its own file, so tests never read each other's files.
-        /// </summary>
-        private static string TempFile(string extension, params string[] lines)
+        /// The files this instance still has to delete. xUnit makes a new instance for every test,
+        /// so the list never names a file of another test.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// A GUID gives each test its own file, so tests never read each other's files. The path is
+        /// recorded before the write, so that a file left half written is deleted as well.
+        /// </summary>
+        private string TempFile(string extension, params string[] lines)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            tempFiles.Add(path);
             File.WriteAllLines(path, lines);
             return path;
         }
@@ -36,6 +45,32 @@
         private static string Lines(params string[] lines)
         {
             return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. A path that could not be deleted
+        /// stays in the list, so a further call tries it again.
+        /// </summary>
+        public void Dispose()
+        {
+            tempFiles.RemoveAll(TryDelete);
+        }
+
+        /// <summary>
+        /// Returns false for a file that is still in use. That must neither fail a test whose own
+        /// checks passed nor keep the other files from being deleted.
+        /// </summary>
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         [Fact]
@@ -163,5 +198,41 @@
             }
             Assert.Null(MarkedDocumentConverterManager.GetConverter("NoSuchConverter"));
         }
+
+        [Fact]
+        public void DisposeDeletesOnlyTheFilesOfItsOwnTest()
+        {
+            GUIExtractEngineTests other = new GUIExtractEngineTests();
+            string text = other.TempFile(".txt", "a=1");
+            string xml = other.TempFile(".xml", "<a>1</a>");
+            string own = TempFile(".txt", "b=2");
+
+            other.Dispose();
+
+            Assert.False(File.Exists(text));
+            Assert.False(File.Exists(xml));
+            // This test is still running, so its own file must survive the end of the other one.
+            Assert.True(File.Exists(own));
+        }
+
+        [Fact]
+        public void AFileInUseDoesNotStopTheCleanUp()
+        {
+            GUIExtractEngineTests other = new GUIExtractEngineTests();
+            string held = other.TempFile(".txt", "a=1");
+            string free = other.TempFile(".txt", "b=2");
+
+            // Whether the held file can be deleted here depends on the platform; the file after it
+            // must be deleted on all of them.
+            using (new FileStream(held, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                other.Dispose();
+            }
+            Assert.False(File.Exists(free));
+
+            // Once released, the held file goes with the next call at the latest.
+            other.Dispose();
+            Assert.False(File.Exists(held));
+        }
     }
 }
